Long two-line titles on the image buttons are often split badly. When the first word is short but the rest is long, the second line can stay wider than the title view, because only the first line is checked against the width. When the first word alone is too wide, the break still moves to later spaces, and the title ends up split before its last word, which is the worst split. Titles should break so both lines fit. When nothing fits, the least overflowing split should be used. A view with no fixed width should keep the first break.

UpdateTitleText splits a title over TitleTextView1 and TitleTextView2. A hyphen after the first character wins and is broken on directly. Otherwise, a space after the first character gives the first break. After that first space split, the code measures both views with Measure(0, 0), reads TitleTextView1.LayoutParameters.Width and decides whether to look further. That decision is `TitleTextView1.MeasuredWidth >= width`, which looks only at the first line.

That check is the wrong way round for what the loop below it does. The loop's own comment says the break moves to later spaces "until both lines are narrower than the width". Its example turns "Good " / "Morning Sunshine" into "Good Morning " / "Sunshine". Moving the break to the right only ever makes the first line longer and the second line shorter. So it helps when the second line is too wide, and it cannot help when the first line is too wide. Because the entry condition tests only the first line, the loop runs in exactly the case where it cannot help. It is skipped in the case its comment describes.

Take "Good Morning Sunshine" in a view 200 pixels wide. Assume "Good " measures 60, "Morning Sunshine" 230, "Good Morning " 170 and "Sunshine" 110. Today tooWide is 60 >= 200, which is false. The loop never runs, and the title stays "Good " / "Morning Sunshine" with a 230-pixel second line overflowing the view. With the fix, the wider of the two lines is 230, which is at least 200, so later spaces are tried. The next break gives 170 and 110, both under 200, and the title becomes "Good Morning " / "Sunshine".

Now take "Extraordinarily Long Title" in the same view, where "Extraordinarily " alone measures 210. Today tooWide is true. The loop moves to "Extraordinarily Long " / "Title", which is still too wide. The next IndexOf finds no space, so index becomes text.Length and the loop ends, keeping the last split tried. The first line is now even wider than before. With the fix, the first line is already at least the width, so no later break is tried. The title stays "Extraordinarily " / "Long Title", the least bad of the splits.

There is a third case in the same lines. LayoutParameters.Width is only a pixel count when the layout gives the title a fixed width. For wrap or match parent it is negative, and then `MeasuredWidth >= width` is always true. Today that sends every multi-word title through the whole loop, so it is split before its last word whatever the text is. A negative width gives nothing to measure against. Keeping the first space as the break is the only choice that does not rest on a false comparison. I expect the layout probably fixes the width, since the code relies on it, but the guard makes the other case deliberate.

For the fix, I first pull the repeated "set both halves, measure both" step into one small private helper. It takes the text and the break position, puts everything up to and including the break character on the first line and the rest on the second, measures both at natural width, and returns the wider of the two. That sequence is currently written out twice, and the hyphen branch sets both halves without measuring. Having the helper return the wider width makes "both lines fit" a single comparison. The hyphen branch uses the helper too. It keeps its present behaviour of taking the first hyphen without any search, and it now measures as well, which changes nothing visible.

The space branch then splits at the first space. It checks `width > 0` and whether the wider line reaches the width. Only then does it search. The loop continues while the split does not fit, the first line is still narrower than the width, and another space exists. It records the split with the smallest wider line as it goes. If the loop ends without a fitting split, either because the first line became too wide or because the spaces ran out, the best recorded split is restored. The last one tried is not kept.

I considered keeping the do/while and just adding the second line to the first check. That alone still leaves the loop ending on whatever split it tried last when nothing fits. Since the first line grows with every step, that last split is usually too wide on the first line. Tracking the best split costs two integers and fixes that. I also considered searching hyphens as well as spaces in the loop. That would change which characters can break a title, which goes beyond the measuring fault, so the candidates stay the spaces after the first one, as today.

Some edge cases. A trailing space gives an empty second line. The helper handles this because the Substring length is zero, as the old code did. Null or empty text and text with no hyphen or space after its first character still go to the else branch unchanged. The clearing and Measure(0, 0) calls at the top of the method stay as they are. If the first split already fits, nothing more happens, just as when tooWide was false before. The title view's LayoutParameters are read in the same place as before, so no new dependency is added.

The callers keep working unchanged. MealSectionView calls UpdateTitleText with null, which still reaches the else branch. SetProperties passes string.Empty or a product title, and only the line break it gets can differ. Everything that changes, changes only the text placed in the two title views. No public member, signature or colour handling is affected.

A test should pin down four cases. It should set a fixed title width and feed a title whose second line overflows at the first space, expecting the break to move right. It should feed a title whose first word alone overflows, expecting the first space to stay. It should feed a title where no break fits, expecting the split with the narrowest wider line. With a wrap-content width, any multi-word title should break at its first space.

@@ -85,39 +85,50 @@
 			// A hyphen after the first character takes priority and stays on the first line:
 			// "Twenty-One" becomes "Twenty-" and "One".
 			if (!string.IsNullOrEmpty (text) && text.IndexOf ('-') > 0) {
-				TitleTextView1.Text = text.Substring (0, text.IndexOf ('-') + 1);
-				TitleTextView2.Text = text.Substring(text.IndexOf('-') + 1, text.Length - text.IndexOf('-') - 1);
+				SplitTitleAt (text, text.IndexOf ('-'));
 			} else if (!string.IsNullOrEmpty (text) && text.IndexOf (' ') > 0) {
-				TitleTextView1.Text = text.Substring (0, text.IndexOf (' ') + 1);
-				TitleTextView2.Text = text.Substring(text.IndexOf(' ') + 1, text.Length - text.IndexOf(' ') - 1);
-				TitleTextView1.Measure (0, 0);
-				TitleTextView2.Measure (0, 0);
+				int index = text.IndexOf (' ');
+				int widest = SplitTitleAt (text, index);
 				var width = TitleTextView1.LayoutParameters.Width;
-				bool tooWide = TitleTextView1.MeasuredWidth >= width;
-				if (tooWide) {
-					int index = text.IndexOf (' ');
+				// A width that is not a fixed size (wrap or match parent) gives nothing to measure
+				// against, so the first space stays the break.
+				if (width > 0 && widest >= width) {
 					// Moves the break to each later space until both lines are narrower than the
 					// width: "Good Morning Sunshine" goes from "Good " / "Morning Sunshine" to
-					// "Good Morning " / "Sunshine". With no space left, index becomes text.Length
-					// and the last split tried stays.
-					do {
-						index = (text.IndexOf (' ', index + 1) < 0) ? text.Length : text.IndexOf (' ', index + 1);
-						if (index < text.Length) {
-							TitleTextView1.Text = text.Substring (0, index + 1);
-							TitleTextView2.Text = text.Substring (index + 1, text.Length - index - 1);
-							TitleTextView1.Measure (0, 0);
-							TitleTextView2.Measure (0, 0);
-							tooWide = TitleTextView1.MeasuredWidth >= width || TitleTextView2.MeasuredWidth >= width;
-						} 
-						if (!tooWide)
-							break;
-					} while (index < text.Length);
+					// "Good Morning " / "Sunshine" when the second line is too wide. Once the first
+					// line alone is too wide, a later break can only widen it, so the search stops.
+					int bestIndex = index, bestWidest = widest;
+					int next = text.IndexOf (' ', index + 1);
+					while (widest >= width && TitleTextView1.MeasuredWidth < width && next > 0) {
+						index = next;
+						widest = SplitTitleAt (text, index);
+						if (widest < bestWidest) {
+							bestIndex = index;
+							bestWidest = widest;
+						}
+						next = text.IndexOf (' ', index + 1);
+					}
+					// No break fitted: keep the split whose wider line is the narrowest, not the
+					// last one tried.
+					if (widest >= width && bestIndex != index)
+						SplitTitleAt (text, bestIndex);
 				}
 			} else {
 				// Reached for null or empty text, or text with no hyphen or space after its first
 				// character.
 				TitleTextView1.Text = text;
 			}
+		}
+
+		// Puts the text up to and including the break character on the first line and the rest on
+		// the second, measures both lines at their natural width and returns the wider of the two.
+		int SplitTitleAt (string text, int index)
+		{
+			TitleTextView1.Text = text.Substring (0, index + 1);
+			TitleTextView2.Text = text.Substring (index + 1, text.Length - index - 1);
+			TitleTextView1.Measure (0, 0);
+			TitleTextView2.Measure (0, 0);
+			return Math.Max (TitleTextView1.MeasuredWidth, TitleTextView2.MeasuredWidth);
 		}
 
 		public void SetTitleColor (Color color)
